The company name duplicate rule only partly supports a matching field on a related record, written as lookup:type.attribute. When the related entity has no active standardized company name field, the match-everything fallback filter is built for the related entity instead of the entity being queried. The in-memory comparison then reads the candidate's name as a plain string, which probably fails for values fetched through a lookup. The rule should handle related matching fields from start to finish. It should also report the base field as its matching attribute when no separate matching field is configured, not an empty name.

The rule works in two stages. GetCandidateFilter narrows the candidate query, and IsMatch does the final comparison by building a CompaniesHouseName for each side. The filter stage already knows about related fields. When the matching field parses as a RelatedField, it switches targetEntityName and actualMatchingFieldName to the related type and attribute. It then looks up the company name field there, and writes the condition as lookup:type.standardizedattribute. That part is sound. The trouble is what the reassignment leaves behind, and the fact that IsMatch never learned about related fields at all.

The first problem is the fallback. When the related entity has no active standardized field, the method returns DeDupeRuleHelpers.CreateSatisfiedFilter(metadataCache, targetEntityName). By that point targetEntityName has been overwritten with relatedField.RelatedType. The filter is still attached to the query on the original target entity. A "satisfied" filter built from another entity's metadata probably refers to attributes that entity does not have, such as its own key. The contradiction filter at the top is created before the reassignment, so it uses the right entity. Only the satisfied one is wrong.

The second problem is in IsMatch. It reads the candidate value with candidateRecord.GetAttributeValue<string>(MatchingFieldName or BaseFieldName). For a related field, the column the rule requests is the full lookup:type.attribute key. A value fetched through a lookup probably comes back wrapped in an AliasedValue under that key. GetAttributeValue<string> cannot cast that to a string, so the comparison would likely fail with a cast error instead of comparing the two names. Every other path already treats a missing name as "no match", and a related value should follow the same rule.

The third problem is smaller but of the same kind. "Empty MatchingFieldName means the same field as the master" is written out twice inline, in GetCandidateFilter and in IsMatch. GetMatchingAttributeNames ignores the rule and returns new[] { MatchingFieldName }, which is an empty or null name whenever no separate field is configured. Whatever consumes the matching attribute names gets a name that is not the field the rule actually compares on.

I am putting that rule in one place, a private ActualMatchingFieldName property, and using it in all three methods. The comment that currently explains the fallback inside GetCandidateFilter moves to the property's summary, so it is stated once. GetMatchingAttributeNames then reports BaseFieldName when MatchingFieldName is empty. For example, with BaseFieldName "name" and no matching field, it returns { "name" } instead of { "" }. When a matching field is configured it returns exactly what it returns today.

For the fallback filter, I keep the queried entity name in its own local, queriedEntityName, before the related-field branch can change targetEntityName, and I pass that local to CreateSatisfiedFilter. I prefer this to undoing the reassignment, for example by introducing a separate relatedEntityName for the company name lookup. Only the final return depends on the original name, and the local's comment says why it exists. Take MatchingFieldName "parentaccountid:account.name" on a contact query, where account has no active standardized field. Today that gives CreateSatisfiedFilter(metadataCache, "account"). With the change it gives CreateSatisfiedFilter(metadataCache, "contact"), and the active-field branch is unchanged.

For IsMatch, a small GetCandidateName helper reads the candidate value by the resolved matching field name through Attributes.TryGetValue. If the value is an AliasedValue it unwraps it, and it returns the result as a string. A plain field still gives the same string GetAttributeValue<string> gave before. A missing key gives null, just as GetAttributeValue does. A related value such as an AliasedValue holding "Acme Ltd" now gives "Acme Ltd" instead of probably throwing. A contact whose lookup is empty probably has no aliased column at all, so it gives null and the existing null check returns false. That is the right answer, because a blank name is never a duplicate. Anything that is not a string after unwrapping also becomes null, not an exception. AliasedValue comes from Microsoft.Xrm.Sdk, which is already imported.

Some edge cases are left alone on purpose. The master side still reads BaseFieldName directly, because GetBaseAttributeNames only ever returns the plain base field. The null check in IsMatch keeps its current meaning, and so do the parse and compare options. The condition written for an active standardized field is not touched either.

A test should pin down four things. The matching attribute names fall back to the base field when MatchingFieldName is empty. The satisfied filter for a related field with an inactive standardized field is built for the queried entity. IsMatch compares a candidate whose related name is stored as an AliasedValue and matches an equivalent master name. IsMatch returns false when the aliased column is absent. A plain, non-related candidate should still match exactly as before.

@@ -17,14 +17,18 @@
         public string[] GetBaseAttributeNames(IOrganizationService org, string masterEntityName) => new[] { BaseFieldName };
 
         /// <inheritdoc />
-        public string[] GetMatchingAttributeNames(IOrganizationService org, string logicalName) => new[] { MatchingFieldName };
+        public string[] GetMatchingAttributeNames(IOrganizationService org, string logicalName) => new[] { ActualMatchingFieldName };
+
+        /// <summary>
+        /// The field the candidate is compared on. An empty MatchingFieldName means the candidate is
+        /// compared on the same field as the master.
+        /// </summary>
+        private string ActualMatchingFieldName => string.IsNullOrEmpty(MatchingFieldName) ? BaseFieldName : MatchingFieldName;
 
         /// <inheritdoc />
         public FilterExpression GetCandidateFilter(Entity masterRecord, IOrganizationService org, MetadataCache metadataCache, string targetEntityName, out string[] columnset)
         {
-            // An empty MatchingFieldName means the candidate is compared on the same field as the
-            // master.
-            var actualMatchingFieldName = string.IsNullOrEmpty(MatchingFieldName) ? BaseFieldName : MatchingFieldName;
+            var actualMatchingFieldName = ActualMatchingFieldName;
             columnset = new [] { actualMatchingFieldName };
 
             var businessName = masterRecord.GetAttributeValue<string>(BaseFieldName);
@@ -36,6 +40,10 @@
                 // It is not safe to return null in this case, so return a filter that matches no records.
                 return DeDupeRuleHelpers.CreateContradictionFilter(metadataCache, targetEntityName);
             }
+
+            // The entity being queried. A related field moves the company name lookup to the related
+            // entity below, but the returned filter is still applied to this entity.
+            var queriedEntityName = targetEntityName;
 
             RelatedField relatedField;
             // A related field moves the lookup to the related entity and its attribute. The
@@ -64,14 +72,29 @@
             }
             // There are no fields in the system that hold the standardized business name, so the names cannot be compared in the query
             // Return a filter that matches every record and compare the names in IsMatch instead.
-            return DeDupeRuleHelpers.CreateSatisfiedFilter(metadataCache, targetEntityName);
+            return DeDupeRuleHelpers.CreateSatisfiedFilter(metadataCache, queriedEntityName);
+        }
+
+        /// <summary>
+        /// Reads the name to compare from the candidate record. A related matching field is read
+        /// through the lookup, so its value arrives wrapped in an AliasedValue under the
+        /// lookup:type.attribute key; a plain field arrives as a string.
+        /// </summary>
+        /// <returns>The candidate name, or null when the record holds no name.</returns>
+        private string GetCandidateName(Entity candidateRecord)
+        {
+            object value;
+            if (!candidateRecord.Attributes.TryGetValue(ActualMatchingFieldName, out value)) return null;
+            var aliasedValue = value as AliasedValue;
+            if (aliasedValue != null) value = aliasedValue.Value;
+            return value as string;
         }
 
         /// <inheritdoc />
         public bool IsMatch(Entity masterRecord, Entity candidateRecord)
         {
             var masterString = masterRecord.GetAttributeValue<string>(BaseFieldName);
-            var theirString = candidateRecord.GetAttributeValue<string>(string.IsNullOrEmpty(MatchingFieldName) ? BaseFieldName : MatchingFieldName);
+            var theirString = GetCandidateName(candidateRecord);
             // A missing name on either side never matches, so two blank records are not
             // duplicates.
             if (masterString == null || theirString == null) return false;
